A line shape can only be picked by its bounding rectangle today. For a diagonal line most of that box is empty, a thin horizontal or vertical line gets a 20-pixel-tall strip, and a rotated line is matched against a box that no longer covers it. Clicking near, but not on, a line selects it, and clicking on a rotated line often misses. Line shapes should be able to say whether a screen point lies on the line as it is actually drawn. That check should honour rotation and pen width and have an adjustable pick tolerance that clones keep.

The shape draws itself on screen in one place, `Draw`, which builds a rotation matrix about the centre of `Bounds`, installs it on the graphics, and then picks one of four pairs of endpoints based on `TypeLine`. Horizontal uses the vertical middle of the bounds, vertical uses the horizontal middle, type 1 runs top-left to bottom-right and type 2 runs bottom-left to top-right. An unknown type throws. That geometry exists nowhere else in usable form. It is inlined into the drawing calls and disappears once the pen has run.

So nothing answers the question an editor asks most often: is the mouse on this line? A caller has only the rectangle to go on. The callers build horizontal lines with a fixed height of 20 and vertical lines with a fixed width of 20, and diagonal lines fill their whole width-by-height box. Any rectangle test is therefore loose in one direction for straight lines and very loose for diagonals. The `Angle` rotation is applied only as a graphics transform inside `Draw`, so an unrotated rectangle is simply wrong once the line is turned.

I want a public check that takes a point in the same coordinate space `Draw` paints in and returns whether it lies within reach of the drawn segment. The key requirement is that it uses exactly the same endpoints and exactly the same rotation as `Draw`. If the two drift apart, the hit area and the visible line separate, and that is worse than a loose box. For that reason I pull the endpoint choice into one private helper that returns the two unrotated points for the current `TypeLine`, or null for an unsupported type. The rotation matrix moves into a second private helper. `Draw` then asks the first helper for its points and draws one line between them, and the hit test asks the same helper and transforms the points with the same matrix.

The alternative the code suggests is to copy the four-way `if` chain into the new method. I do not want that. The chain is the part most likely to change, since a new line type would have to be added in two places. The `RIPImage` method already shows what happens when the same decision is made in a second way: it matches on the first three letters of the type name instead of on `TypeLine`. I leave `RIPImage` alone. It works on `Location` and `Size` with ratios and its own truncation rules, and the print path is not what the user clicks on.

Moving the branching out of `Draw` must not change what it does. The helper computes the horizontal middle as `Bounds.Y + Bounds.Height / 2f` and the vertical middle as `Bounds.X + Bounds.Width / 2f`, as before, and the diagonals use the same corners in the same order. The rotation helper keeps the integer division in the centre point, so odd sizes still round down by half a pixel, and the comment describing that moves with it. The comment about the transform being replaced rather than multiplied stays in `Draw`, because that is where it is assigned. Unknown types still throw the same `System.Exception` with "Don't support it!". The throw still happens after the rotation has been installed and before `original` is put back, so the comment about `g` keeping the rotation stays true and stays where it was. Anti-aliasing is still switched on and left on.

To turn the rotated endpoints into a distance, I use the usual point-to-segment projection. I project the point onto the line through the two ends, clamp the parameter to the segment, and measure to the clamped point. If both ends coincide, the length is zero and I skip the projection, so the distance is simply to that end. That covers a shape resized to zero width and height without dividing by zero. The square root needs `Math`, so I import `System`. Nothing else in the file collides with that namespace.

The reach is the tolerance plus half the pen width, because a thick line is visibly wider than its centre line and a click on its edge should count. A shape built with the location-only constructor has no pen. For that case I treat the pen width as zero instead of failing, since a hit test is called on every mouse move and should not throw. An unsupported `TypeLine` makes the check return false. `Draw` throws on such a shape, but nothing is drawn for it, so there is nothing to hit.

The tolerance itself becomes a property with a default of 3 pixels. That is wide enough to catch a hairline with the mouse and small enough that parallel lines a few pixels apart stay separately selectable. Negative values beyond half the pen width would mean no point ever matches even on the centre line, so the setter clamps them to zero. `Clone` builds the copy through the full constructor and then copies name, display name and visibility. A clone that quietly fell back to the default tolerance would pick differently from its source, so I copy the tolerance there as well.

Here is an example. Suppose the constructor gets location (10,20), size (100,20), type 0, angle 0, a pen of width 2, and the default tolerance, and suppose `Bounds` is probably the rectangle at that location with that size. The drawn line runs from (10,30) to (110,30). A rectangle test accepts anything from y 20 to 40. The new check accepts (50,33), at distance 3 from the line and within the reach of 3 plus 1. It rejects (50,35), which is 5 away.

Now take the same line at angle 90. The centre is (60,30), and the endpoints rotate to (60,-20) and (60,80). A box test still thinks the shape spans x 10 to 110 and y 20 to 40. So it accepts (50,33), which is 10 pixels off the drawn line, and rejects (61,0), which is 1 pixel off it. The new check returns the opposite answer in both cases, matching what is on screen.

For a diagonal of type 1 with size (100,100) at (0,0), the box accepts (90,10), far off the line. The new check measures about 56.6 to the segment and rejects it, while (50,51) is about 0.7 away and is accepted.

None of this changes a signature the program uses. The constructors, `PenDraw`, `TypeLine`, `GetShapeTypeName`, `Draw`, `RIPImage` and `Clone` keep their shapes and results. Existing code that reads `TypeLine` and pen properties, or rebuilds a line from location, pen, size, type and angle, behaves as before. The new method and property are additions. The selection logic in the form probably still uses bounds and has to be pointed at the new check separately.

A test should pin down several things. For each of the four types at angle 0, a point on the drawn segment hits and a point just outside tolerance plus half the pen width misses. At angle 90, the horizontal example above flips both answers relative to the box. A point beyond an endpoint along the line's direction misses, which is what the clamping guarantees. A zero-size shape reports distance to its single point. An unsupported type returns false without throwing, while `Draw` on it still throws. A negative tolerance reads back as zero, and a clone reports the same tolerance as its source.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Data;
@@ -8,6 +9,7 @@
     {
         private int _TypeLine;
         private Pen _PenDraw;
+        private float _HitTolerance = 3f;
         #region Property
         public Pen PenDraw
         {
@@ -18,6 +20,15 @@
         {
             get { return _TypeLine; }
             set { _TypeLine = value; }
+        }
+        /// <summary>
+        /// Khoảng cách cho phép (pixel) quanh nét vẽ khi kiểm tra một điểm có nằm trên đường thẳng hay không.
+        /// Nửa độ dày của bút được cộng thêm vào giá trị này. Giá trị âm được coi là 0.
+        /// </summary>
+        public float HitTolerance
+        {
+            get { return _HitTolerance; }
+            set { _HitTolerance = value < 0f ? 0f : value; }
         }
         #endregion
 
@@ -94,6 +105,7 @@
             newShape.Name = this.Name;
             newShape.DisplayShapeName = this.DisplayShapeName;
             newShape.Visible = this.Visible;
+            newShape.HitTolerance = this.HitTolerance;
             return newShape;
         }
         /// <summary>
@@ -103,40 +115,61 @@
         public override void Draw(Graphics g)
         {
             Matrix original = g.Transform;
-            Matrix rotate_at_center = new Matrix();
-            // The rotation replaces the graphics transform instead of multiplying into it. The
-            // centre point uses integer division, so odd sizes round down by half a pixel.
-            rotate_at_center.RotateAt(Angle, new PointF(Bounds.Left + Bounds.Width / 2, Bounds.Top + Bounds.Height / 2));
+            Matrix rotate_at_center = CreateCenterRotation();
+            // The rotation replaces the graphics transform instead of multiplying into it.
             g.Transform = rotate_at_center;
             // Antialiasing is left switched on for later drawing on the same Graphics.
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            if (TypeLine == 0) // Line Horizontal
-            {
-                float mid = Bounds.Y + Bounds.Height / 2f;
-                g.DrawLine(this.PenDraw, new PointF(this.Bounds.Left, mid), new PointF(this.Bounds.Right, mid));
-            }
-            else if (TypeLine == 1)
-            {
-                g.DrawLine(this.PenDraw, new PointF(this.Bounds.Left, this.Bounds.Top), new PointF(this.Bounds.Right, this.Bounds.Bottom));
-            }
-            else if (TypeLine == 2)
-            {
-                g.DrawLine(this.PenDraw, new PointF(this.Bounds.Left, this.Bounds.Bottom), new PointF(this.Bounds.Right, this.Bounds.Top));
-            }
-            else if (TypeLine == 3) // Line Vertical 
-            {
-                float mid = Bounds.X + Bounds.Width / 2f;
-                g.DrawLine(this.PenDraw, new PointF(mid, this.Bounds.Top), new PointF(mid, this.Bounds.Bottom));
-            }
-            else
+            PointF[] ends = GetLineEndPoints();
+            if (ends == null)
             {
                 // An unknown type throws before the transform is restored, so g keeps the
                 // rotation.
                 throw new System.Exception("Don't support it!");
             }
+            g.DrawLine(this.PenDraw, ends[0], ends[1]);
             g.Transform = original;
             original.Dispose();
             rotate_at_center.Dispose();
+        }
+
+        /// <summary>
+        /// Tạo ma trận xoay quanh tâm của Bounds theo Angle, dùng chung cho Draw và kiểm tra điểm
+        /// </summary>
+        /// <returns></returns>
+        private Matrix CreateCenterRotation()
+        {
+            Matrix rotate_at_center = new Matrix();
+            // The centre point uses integer division, so odd sizes round down by half a pixel.
+            rotate_at_center.RotateAt(Angle, new PointF(Bounds.Left + Bounds.Width / 2, Bounds.Top + Bounds.Height / 2));
+            return rotate_at_center;
+        }
+
+        /// <summary>
+        /// Tính hai đầu mút của đường thẳng theo TypeLine, trước khi xoay
+        /// </summary>
+        /// <returns>Mảng 2 điểm, hoặc null nếu TypeLine không được hỗ trợ</returns>
+        private PointF[] GetLineEndPoints()
+        {
+            switch (TypeLine)
+            {
+                case 0: // Line Horizontal
+                    {
+                        float mid = Bounds.Y + Bounds.Height / 2f;
+                        return new PointF[] { new PointF(this.Bounds.Left, mid), new PointF(this.Bounds.Right, mid) };
+                    }
+                case 1:
+                    return new PointF[] { new PointF(this.Bounds.Left, this.Bounds.Top), new PointF(this.Bounds.Right, this.Bounds.Bottom) };
+                case 2:
+                    return new PointF[] { new PointF(this.Bounds.Left, this.Bounds.Bottom), new PointF(this.Bounds.Right, this.Bounds.Top) };
+                case 3: // Line Vertical
+                    {
+                        float mid = Bounds.X + Bounds.Width / 2f;
+                        return new PointF[] { new PointF(mid, this.Bounds.Top), new PointF(mid, this.Bounds.Bottom) };
+                    }
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -186,5 +219,53 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Kiểm tra một điểm (cùng hệ tọa độ với Draw) có nằm trên đường thẳng đã xoay theo Angle hay không
+        /// </summary>
+        /// <param name="point">Điểm cần kiểm tra</param>
+        /// <returns>true nếu khoảng cách tới đoạn thẳng không vượt quá HitTolerance cộng nửa độ dày bút</returns>
+        public bool IsPointOnLine(PointF point)
+        {
+            PointF[] ends = GetLineEndPoints();
+            if (ends == null)
+            {
+                // Unsupported types are never drawn, so there is nothing to hit.
+                return false;
+            }
+            using (Matrix rotate_at_center = CreateCenterRotation())
+            {
+                rotate_at_center.TransformPoints(ends);
+            }
+            float reach = _HitTolerance + (_PenDraw != null ? _PenDraw.Width / 2f : 0f);
+            return DistanceToSegment(point, ends[0], ends[1]) <= reach;
+        }
+
+        /// <summary>
+        /// Khoảng cách từ điểm p tới đoạn thẳng ab
+        /// </summary>
+        private static float DistanceToSegment(PointF p, PointF a, PointF b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            float t = 0f;
+            // A zero-length segment falls back to the distance from its single point.
+            if (lengthSquared > 0f)
+            {
+                t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+                if (t < 0f)
+                {
+                    t = 0f;
+                }
+                else if (t > 1f)
+                {
+                    t = 1f;
+                }
+            }
+            float cx = a.X + t * dx - p.X;
+            float cy = a.Y + t * dy - p.Y;
+            return (float)Math.Sqrt(cx * cx + cy * cy);
+        }
     }
 }
